VisibleState can say whether a view item is shown, but offers no way to change what is shown. Anyone who wants to switch the FH plane off or bring the X-ray image back has to write the bit arithmetic by hand on the combined int, and a slip there silently changes unrelated items. There is also no ready value for "everything shown". Please let callers show, hide, set from a bool and flip one or several items through this class, leaving all other items alone. Existing flag values and visibility tests must stay as they are.

The class defines a set of single-bit constants, from Visible_Point at 0x00000001 up to Visible_ResultForm at 0x00000200, and its header comment describes how they are ORed into one int and how each Is* method tests one bit with AND. That is only the reading half of the job. The IsResultFormVisible body is typical: it takes the int, masks it and returns a bool. By the header's own account the Is* methods only test, and nothing there tells a caller how to get from one state to another.

The gap matters because the writing half is where bit flags go wrong. Take the header's example, Visible_Point | Visible_FH, which is 0x5. To hide the FH plane a caller must know to write type & ~Visible_FH, giving 0x1. Subtracting the flag also gives 0x1 the first time, but subtracting it from 0x1 again gives -3, a value with nearly every bit set, so almost every item suddenly tests as visible. XOR has a similar trap: 0x5 becomes 0x1, and the same operation repeated gives 0x5 again, so a "hide" executed twice shows the plane.

I therefore want the operations to live beside the constants. Show ORs the requested items in and Hide clears them, both idempotent: Hide(0x5, Visible_FH) is 0x1, and applying it to 0x1 is still 0x1. Both return a new int and keep no state, which matches the way the class already works on a plain int passed in. SetVisible takes a bool and picks between the two, because a menu item or check box probably holds exactly such a bool and would otherwise need the same if/else each time.

Flipping needs a decision when several items are passed together. Plain XOR flips each bit separately, so from 0x5 flipping Visible_Point | Visible_PointName gives 0x6: the points vanish and their names appear. For one command that controls a group, that is hardly what anyone wants. I make Toggle treat the group as a unit: if every requested item is shown, all are hidden, otherwise all are shown. From 0x5 the same call gives 0x7, and a second call gives 0x4, with the FH bit untouched both times. For a single flag this is identical to XOR.

A value for "everything shown" is missing as well, and the new operations have their own use for it. Visible_All is the OR of the ten item flags, which comes to 0x3FF. I spell it out by name instead of writing the hex number, so that it is plain which items it covers. Using -1 would also pass every test, but it would claim bits no item owns, including 0x00000400, which the comment on the constants reserves for the next flag.

Masking the requested items with Visible_All means a stray bit in that argument cannot enter or leave the state. Bits already present in the incoming state outside the mask are kept, since dropping them would be a surprising side effect of showing a point. Passing Visible_NULL as the items changes nothing in any of the operations; in Toggle the mask is then 0, the "all shown" comparison holds, and hiding nothing returns the state as it came.

The mask brings one maintenance duty. A future flag that is defined but left out of Visible_All would be ignored by these operations, so the comment that tells people which bit to take next has to mention the mask too. The header should also describe changing a state as well as testing one. The flag values and the Is* signatures need no change, so code that combines or tests flags today keeps its results.

Tests should pin down that showing and hiding are idempotent, that an unrelated bit survives each operation, and that Visible_All equals 0x3FF and passes every Is* test. For Toggle, the partly shown group is the case to fix in place: 0x5 to 0x7 to 0x4. I would also check that an item argument of 0x00000400 leaves a state unchanged, and that a state already carrying that bit still carries it after Hide.

@@ -3,6 +3,10 @@
  * bit with AND. For example Visible_Point | Visible_FH is 0x5, so IsPointVisible and IsFHVisible
  * return true and IsItemVisible returns false. Visible_NULL is 0, so every test on it returns
  * false.
+ *
+ * Show, Hide, SetVisible and Toggle return a changed copy of such an int. They accept one flag or
+ * several combined with OR, and leave every bit that was not asked for as it was. For example
+ * Hide(0x5, Visible_FH) is 0x1, and hiding it once more is still 0x1.
  */
 namespace QuanoVio.IPRS.CephPro2DContainer.Base
 {
@@ -10,7 +14,7 @@
     {
         /// <summary>
         /// Each flag is a distinct power of two so no two overlap; a new flag needs the next free
-        /// bit, 0x00000400.
+        /// bit, 0x00000400, and must also be added to Visible_All.
         /// </summary>
         public const int Visible_NULL = 0x00000000;        // 不显示
         public const int Visible_Point = 0x00000001;       // 显示点
@@ -23,6 +27,10 @@
         public const int Visible_OtherPhase = 0x00000080;   // 显示辅图
         public const int Visible_XrayImage = 0x00000100;    //显示X光图
         public const int Visible_ResultForm = 0x00000200;  //显示数据表格
+        // 显示全部
+        public const int Visible_All = Visible_Point | Visible_PointName | Visible_FH
+            | Visible_Item | Visible_Profile | Visible_ToothFill | Visible_BasicInfo
+            | Visible_OtherPhase | Visible_XrayImage | Visible_ResultForm;
         /// <summary>
         /// 是否有点可见
         /// </summary>
@@ -67,5 +75,36 @@
         {
             return (type & Visible_ResultForm) == Visible_ResultForm;
         }
+        /// <summary>
+        /// Returns type with the given items shown; bits outside Visible_All in items are ignored.
+        /// </summary>
+        public static int Show(int type, int items)
+        {
+            return type | (items & Visible_All);
+        }
+        /// <summary>
+        /// Returns type with the given items hidden; bits outside Visible_All in items are ignored.
+        /// </summary>
+        public static int Hide(int type, int items)
+        {
+            return type & ~(items & Visible_All);
+        }
+        /// <summary>
+        /// Shows or hides the given items depending on visible.
+        /// </summary>
+        public static int SetVisible(int type, int items, bool visible)
+        {
+            return visible ? Show(type, items) : Hide(type, items);
+        }
+        /// <summary>
+        /// Flips the given items as one group: hides them if all are shown, otherwise shows all.
+        /// </summary>
+        public static int Toggle(int type, int items)
+        {
+            int known = items & Visible_All;
+            // A partly shown group becomes fully shown, where XOR would swap its halves.
+            bool allShown = (type & known) == known;
+            return SetVisible(type, known, !allShown);
+        }
     }
 }
